Looking up a notation by its code always searches every group the user has and returns the first match. When two groups use the same code, the notation in the later group can never be reached. Callers that know which group they mean should be able to limit GetNotationDataByIdUser to that group, while lookups that name no group keep working as they do now.

GetNotationDataByIdUser takes only a user ID and a code. It flattens the Notations of all the user's groups in list order and takes the first entry whose Code matches. The comment above the query admits the consequence: a duplicate code in a later group is never returned. Nothing in the signature lets a caller say which group is meant, so the limit lies in the method's inputs and not in the search itself.

I add an optional third parameter, groupId, defaulting to null. Existing calls with two arguments still compile and search everything, although assemblies built against the old signature need a rebuild. A separate overload would avoid that, but it would repeat the user ID guard, the empty-list check and the error handling for one extra filter. Returning every match instead would change the result type and push the choice onto callers, who would still need to know which group each notation came from. The calls I know of from NotationGroupProxy go to Remove, which this does not touch.

The case that needs care is a group ID that is present but unusable. Only null means no restriction. An empty, blank or malformed string fails ObjectId.TryParse and gives null, the same answer the method already gives for a bad user ID. Treating a blank ID as "all groups" would be friendlier on the surface, but a caller that lost its group ID would then silently receive a notation from some other group, which is exactly the confusion this is meant to remove. The check sits beside the user ID guard, ahead of the try block, so a bad ID is turned away before any list is searched.

Take a user whose first group has ID 64b000000000000000000001 and whose second has 64b000000000000000000002, both holding a notation with code 5. Today a lookup of code 5 gives the first group's notation, and no argument can reach the other. With the new parameter, the same two-argument call still gives the first group's notation, passing 64b000000000000000000002 gives the second group's, and passing "abc" gives null. A valid ID that matches none of the user's groups leaves nothing to search, so it also gives null and does not fall back to the other groups.

The filter goes ahead of the existing SelectMany, so a chosen group with null Notations is still treated as empty. The comment on the query has to change, because its claim about duplicates now holds only when no group is given. Tests should pin down the duplicate code with and without a group ID, a code that exists only in a group other than the requested one, an unknown but valid ID, and an empty string, which must give null and not the unrestricted result.

@@ -91,9 +91,19 @@
         }
     }
 
-    public static async Task<NotationData?> GetNotationDataByIdUser(string userId, int code)
+    /// <summary>
+    /// Without a group ID the search covers all of the user's groups. With one it covers only that
+    /// group, which is how to reach a code that more than one group uses.
+    /// </summary>
+    public static async Task<NotationData?> GetNotationDataByIdUser(string userId, int code, string? groupId = null)
     {
         if (string.IsNullOrWhiteSpace(userId) || !ObjectId.TryParse(userId, out _))
+            return null;
+
+        // Only null means "any group". A blank or malformed group ID gives null, so that a caller
+        // with a bad ID never receives a notation from some other group.
+        ObjectId groupObjectId = ObjectId.Empty;
+        if (groupId != null && !ObjectId.TryParse(groupId, out groupObjectId))
             return null;
 
         try
@@ -103,10 +113,15 @@
             if (notationGroups == null || notationGroups.Count == 0)
                 return null;
 
-            // Searches notations across all groups in list order and returns the first one with
-            // the code, treating a group with null Notations as empty. A duplicate code in a later
-            // group is never returned.
-            return notationGroups
+            // An ID that matches none of the user's groups leaves nothing to search and gives null.
+            IEnumerable<NotationGroup> searchedGroups = groupId == null
+                ? notationGroups
+                : notationGroups.Where(x => x.Id == groupObjectId);
+
+            // Searches the notations of those groups in list order and returns the first one with
+            // the code, treating a group with null Notations as empty. Without a group ID, a
+            // duplicate code in a later group is never returned.
+            return searchedGroups
                 .SelectMany(x => x.Notations ?? new List<NotationData>())
                 .FirstOrDefault(x => x.Code == code);
         }
